When two threads call Init at the same time, the helper can end up with one caller's HTTP client and another caller's logger, or replace a client already in use. The first Init must win as a whole, so that client and logger always belong together.

Init checks whether _httpRequest is null, then assigns _httpRequest and after it _logger. Nothing makes the check and the two assignments one step, so two threads can both pass the check before either has written. The order of the assignments adds a second gap: for a moment the client is set while _logger is still null.

Take Init(clientA, loggerA) and Init(clientB, loggerB) running together. Under the present lines both can see null. Then A stores clientA, B stores clientB and loggerB, and A finally stores loggerA, which leaves clientB paired with loggerA. With the new lines, whichever thread enters the lock first stores both of its values, and the other finds a non-null _httpRequest and returns. The result is either clientA with loggerA or clientB with loggerB. In a sequential run, a first call with clientA and a second with clientB keep clientA and loggerA, both today and afterwards.

I take the existing _objLock around the check and both assignments. Interlocked.CompareExchange on _httpRequest alone would choose a single winner, but the logger would still have to be stored separately, so the gap would remain. Queries probably read _httpRequest without a lock and treat a non-null value as ready. For that reason I store _logger first and _httpRequest last, and make _httpRequest volatile. A thread that sees the client then also sees its logger, and the queries do not need to take the lock themselves.

The argument check stays in front of the lock, so a null argument still throws the same NullReferenceException and stores nothing. The lock is held only for a comparison and two assignments, so a competing caller waits very briefly. It still has to be checked that no code holding _objLock waits on another thread that calls Init. A test should start many Init calls together, each with its own pair, and assert that the surviving client and logger come from the same call. A second test should pin down that a later Init changes neither of them.

@@ -41,7 +41,9 @@
         }
 
 
-        private IHttpRequestBase _httpRequest;
+        // Volatile because queries read it without a lock: a thread that sees the client must
+        // also see the logger that Init stored before it.
+        private volatile IHttpRequestBase _httpRequest;
         private ILogBase _logger;
 
         /// <summary>
@@ -79,12 +81,16 @@
             {
                 throw new NullReferenceException(nameof(IHttpRequestBase));
             }
-            if (_httpRequest != null)
-            {
-                return;
-            }
-            _httpRequest = httpRequest;
-            _logger = logger;
+            lock (_objLock)
+            {
+                if (_httpRequest != null)
+                {
+                    return;
+                }
+                // A non-null client marks the helper as ready, so it is stored last.
+                _logger = logger;
+                _httpRequest = httpRequest;
+            }
         }
 
         public GoodsListItem GetGoodsAuth(int[] pids, string userEmail)
